The GK7080 keyboard picture always lights up the key under the pointer, and nothing on the control can stop it. Let the hosting window switch the hover highlight off, from XAML or code, for a calmer picture. It stays on by default, and switching it off must never leave a highlight stuck.

MouseEnter goes straight into the switch on Language and gives every key that reports IsMouseOver a new fill and stroke. No condition comes before that, so whoever hosts the control has no say in whether the keys react to the pointer. The only way to get a still picture today is to unhook the handlers, which are private to this class.

I want a boolean dependency property on the control, KeyHoverEnabled, checked once at the top of MouseEnter. A plain property would do for code, but a dependency property can also be bound to a check box in XAML, and its metadata carries the default of true without touching the constructor. One check ahead of the switch covers every layout, where a check beside each paint would have to be repeated. The main window creates the control with new UC_GK7080() and no arguments; that still compiles and gets the highlight as before.

The delicate case is switching off while a key is lit. The file header says MouseEnter never clears other keys and leaves that to MouseLeave, so MouseLeave must not look at the new property: the lit key then goes transparent when the pointer moves away. I don't clear from a property callback, because the value may be set while the window is still being built, when the device object is probably not ready. The key at selectedKeyIndex is exempt from clearing, and its colours are probably set where the selection is made; that should be checked before anyone turns the option off, in case selection leans on the hover paint.

Take a pointer entering key 5 on GK80_US. Now it is always painted; with the property at true it still is, and at false MouseEnter returns before reading Language and the key keeps its colours. A test should pin down the default of true, no painting at false, and that a key lit before the switch to false is cleared on leave when it is not the selected one.

@@ -5,6 +5,7 @@
  * and stroke pair chosen by DataCenter.PlatformInfo.UI_Platform. It never clears other keys, so
  * removing an old highlight is left to MouseLeave. MouseLeave sets every key in the same list to
  * transparent, except the one at selectedKeyIndex, which this class shares with its other parts.
+ * While KeyHoverEnabled is false, MouseEnter paints nothing, but MouseLeave still clears.
  */
 namespace UC_Gaming_Gear
 {
@@ -17,15 +18,32 @@
     
     
     public partial class UC_GK7080 : System.Windows.Controls.UserControl {
+
+        public static readonly DependencyProperty KeyHoverEnabledProperty =
+            DependencyProperty.Register("KeyHoverEnabled", typeof(bool), typeof(UC_GK7080), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether keys light up under the pointer. The default is true. A key that is already lit
+        /// when this becomes false is cleared by the next MouseLeave.
+        /// </summary>
+        public bool KeyHoverEnabled
+        {
+            get { return (bool)GetValue(KeyHoverEnabledProperty); }
+            set { SetValue(KeyHoverEnabledProperty, value); }
+        }
         
         /// <summary>
         /// Works out the hovered key by polling every key in the active list for IsMouseOver,
         /// rather than using sender, so sender and e are not read. Each matching key gets a new
         /// SolidColorBrush for both Fill and Stroke. Several keys can be repainted in one call if
-        /// more than one reports IsMouseOver.
+        /// more than one reports IsMouseOver. Does nothing while KeyHoverEnabled is false.
         /// </summary>
         private void MouseEnter(object sender, MouseEventArgs e)
         {
+            if (!KeyHoverEnabled)
+            {
+                return;
+            }
             // Only the six listed Language values are handled. Any other value matches no case, so
             // the call changes nothing.
             switch (DataCenter._MainWindow.Device_Keyboard_GK7080.Language)
